When a remote's configuration line does not match the host's, the codec can only say "different" (compare the strings) or "invalid" (TryDecode fails). Nobody can tell which setting disagrees. A mismatch in one forbidden refuel item looks the same as a wholly different connection rule. Without that detail, a desync warning is hard to act on.

I want a way to compare two configurations, or two encoded lines, and get a readable per-setting report of what differs. An empty report should mean the encodings are identical. Encoding, decoding, their error texts and the line format must stay exactly as they are.

The codec exists so that host and remotes agree byte for byte on the configuration. Encode writes a fixed sequence of key=value entries behind the "cn1" header. TryDecode splits on pipes, checks the header, builds an ordinal key map that refuses malformed and duplicated entries, and then reads each required key through a short-circuiting chain of Try helpers. The summary on Names states the intent plainly: the encoding is a signature meant to detect disagreement. Detection is all it gives, though. Nothing here explains what the disagreement is.

A caller holding two lines can compare them as strings, and that yields a single bit. It could decode both and compare the ModConfig values, but that loses information too. AllowedStationTypes and ExcludedContainerKinds are collections, and a record probably compares them by reference. Even if the comparison worked, it would again produce one bit. The encoded line is the canonical form, and it is already keyed, so it is the natural place to work out the difference. Names and kinds are sorted and deduplicated, flags are "0" or "1", and enums and counts are invariant integers. Two configurations that differ in one setting differ in at most one entry.

So I want a report built from the same key map TryDecode builds. That map-building logic currently sits inline in TryDecode: the empty check, the header check and the loop that rejects a part whose first '=' is at position zero or missing, plus repeated keys. I will move it unchanged into a private TryParseEntries that both TryDecode and the new comparison call. TryDecode keeps its behaviour exactly. On failure config is still ModConfig.Default, because the assignment stays first. The messages "Empty configuration.", "Unknown configuration format '…'.", "Malformed entry '…'." and "Duplicated key '…'." are the same strings, and on success TryParseEntries sets error to empty before the Try chain overwrites it anyway.

The public surface is two methods. TryDescribeDifferences takes two encoded lines and works on text, which is what a remote actually holds when the host's line arrives. DescribeDifferences takes two ModConfig values, encodes both and delegates. Encode output always passes the header and entry checks, so the delegate cannot fail and its error is discarded. Encode throws ArgumentNullException naming "config", so DescribeDifferences checks its own arguments first, and the exception names "expected" or "actual".

I deliberately compare values as text and do not validate them through TryEnum, TryFlag or TryCount. A remote running a different build might send an enum integer this side does not define. TryDecode refuses such a line, but the report should still be able to say "'rule': expected '0', found '7'." That is exactly the situation where the report is most useful. I do not reuse TryDecode for the same reason: it stops at the first failure, and it ignores unknown keys.

Order matters for a readable and stable report. I add a private EncodedKeys array listing the eleven keys in the order Encode writes them. The report walks those keys first. It then walks any other key found in either line, sorted ordinally. The result therefore does not depend on entry order in either input. The header comment currently says keys the encoder never writes are stored but never read. That stays true of TryDecode, but the report does read them, so I mend the comment to say so. A known key missing from one side is reported as "nothing" on that side. A known key missing from both sides gives null on both, and the ordinal == comparison treats that as equal, so nothing is reported. That is right, since neither line carries the key.

For scalar keys, one line states both values, for example "'refuelmax': expected '0', found '5'.". For the three list keys, types, excluded and refuelforbidden, a whole-value line would be unhelpful when a long forbidden list differs by one item. Those keys instead report which items only the expected side has and which only the actual side has. The names are unescaped through the existing Unescape, so "%2C" shows as a comma, and excluded items are split raw as integers. The wildcard needs care. For types, "*" means null, which is no restriction, and that is not a list of one item named "*". If either side of types is the wildcard, I fall back to the whole-value form. Names escapes '*' in real names, so only types can carry the bare wildcard.

There is one subtle list case. The texts can differ while the item sets match, for example "excluded=3,1" against "excluded=1,3", or a name list that repeats an item. Encode never writes such a line, but a hand-made or foreign one might. Except yields two empty sets there, so I fall back to the whole-value line rather than print "missing [], unexpected []", which would look like a bug. In short, a difference is reported whenever the raw text differs, and the list form is used only when it actually says something.

Here are two examples. Suppose the host's line has "types=a,b" and the remote's has "types=a,c", with everything else equal. Today the caller learns only that the strings are unequal. Under the new code the report is the single entry "'types': missing [b], unexpected [c].". Now suppose the host has AllowedStationTypes null, encoded as "types=*", and the remote has an empty list, encoded as "types=". The report is "'types': expected '*', found ''.", which keeps apart the case the AllTypes constant exists to distinguish.

Errors from parsing either line are prefixed so the caller knows which side was bad: "Expected: Empty configuration." or "Actual: Duplicated key 'rule'.". On failure differences is an empty list. The caller therefore always gets a non-null collection and should check the returned bool before treating empty as "identical".

I considered a few alternatives. One was a difference method on ModConfig itself, but that would have to be kept in step with the encoding by hand, and the encoding is the thing the network compares. Another was widening TryDecode to collect every problem, but that changes its contract and its error text. Putting the comparison next to Encode and sharing the entry parser keeps a single definition of what an entry is.

Nothing about the wire format changes. Encode is untouched, the header stays "cn1", and TryDecode accepts and refuses exactly the lines it did before. Callers of Encode and TryDecode see no difference.

Tests should pin several things down. Two equal configurations give an empty report, including ones that list the same names or kinds in different orders. A single differing flag gives one line naming that key. Added and removed names appear under the right labels, unescaped. The wildcard against an empty list uses the whole-value form. Reordered excluded kinds in a hand-written line fall back to the whole-value form. A missing key reports "nothing". An unknown key is listed after the known ones. Bad input on either side returns false with the matching prefix. Finally, every existing TryDecode error message must still come back verbatim.

@@ -5,7 +5,8 @@
  * TryDecode splits on pipes, checks the header, and builds a key map that refuses malformed and
  * duplicated entries. It then reads each required key through the Try helpers in a fixed chain
  * that stops at the first failure. Keys the encoder never writes are stored in the map but never
- * read.
+ * read by TryDecode. The difference report builds the same key map for two lines and lists, key by
+ * key, where they disagree, including keys the encoder never writes.
  */
 using System.Globalization;
 using ChestNetwork.Core.Filling;
@@ -30,6 +31,15 @@
     /// empty list encodes as an empty value.
     /// </summary>
     private const string AllTypes = "*";
+
+    /// <summary>
+    /// Every key Encode writes, in the order it writes them; difference reports follow this order.
+    /// </summary>
+    private static readonly string[] EncodedKeys =
+    [
+        "rule", "inclusive", "types", "excluded", "quality", "equipped",
+        "refuel", "refuelreserve", "refuelscope", "refuelmax", "refuelforbidden"
+    ];
 
     public static string Encode(ModConfig config)
     {
@@ -75,43 +85,9 @@
     public static bool TryDecode(string? text, out ModConfig config, out string error)
     {
         config = ModConfig.Default;
-        if (string.IsNullOrEmpty(text))
-        {
-            error = "Empty configuration.";
-            return false;
-        }
-
-        // Escaped names cannot contain a pipe, so each part is exactly one entry.
-        string[] parts = text.Split('|');
-        // parts has at least one element here because the text is non-empty.
-        if (parts[0] != Header)
-        {
-            error = $"Unknown configuration format '{parts[0]}'.";
-            return false;
-        }
-
-        Dictionary<string, string> values = new(StringComparer.Ordinal);
-        foreach (string part in parts.Skip(1))
-        {
-            // The key ends at the first '='. A part with no '=', or one that starts with it, is
-            // malformed: for example "=1", or the empty part produced by "cn1||rule=0".
-            int separator = part.IndexOf('=');
-            if (separator <= 0)
-            {
-                error = $"Malformed entry '{part}'.";
-                return false;
-            }
-
-            string key = part[..separator];
-            // A repeated key is refused rather than letting the last one win, so a line has only
-            // one reading.
-            if (values.ContainsKey(key))
-            {
-                error = $"Duplicated key '{key}'.";
-                return false;
-            }
-
-            values.Add(key, part[(separator + 1)..]);
+        if (!TryParseEntries(text, out Dictionary<string, string> values, out error))
+        {
+            return false;
         }
 
         // The chain short-circuits, so error carries the message of the first helper that fails
@@ -158,6 +134,70 @@
     }
 
     /// <summary>
+    /// Lists, one line per key, how actual's encoding departs from expected's; an empty list means
+    /// both encode to identical bytes.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeDifferences(ModConfig expected, ModConfig actual)
+    {
+        if (expected is null)
+        {
+            throw new ArgumentNullException(nameof(expected));
+        }
+
+        if (actual is null)
+        {
+            throw new ArgumentNullException(nameof(actual));
+        }
+
+        // Encode always produces a line that passes the entry checks, so this cannot fail.
+        TryDescribeDifferences(Encode(expected), Encode(actual), out IReadOnlyList<string> differences, out _);
+        return differences;
+    }
+
+    /// <summary>
+    /// Compares two encoded lines key by key, so a remote whose line disagrees with the host's can
+    /// report which settings differ instead of only that the bytes differ. Both lines must pass the
+    /// same header and entry checks as TryDecode; values are compared as text and not validated.
+    /// On failure differences is empty and error names the offending side.
+    /// </summary>
+    public static bool TryDescribeDifferences(string? expected, string? actual, out IReadOnlyList<string> differences, out string error)
+    {
+        differences = [];
+        if (!TryParseEntries(expected, out Dictionary<string, string> expectedValues, out error))
+        {
+            error = "Expected: " + error;
+            return false;
+        }
+
+        if (!TryParseEntries(actual, out Dictionary<string, string> actualValues, out error))
+        {
+            error = "Actual: " + error;
+            return false;
+        }
+
+        // Known keys come first in encoding order, then any other keys in ordinal order, so the
+        // report does not depend on entry order in either line.
+        IEnumerable<string> extra = expectedValues.Keys
+            .Union(actualValues.Keys, StringComparer.Ordinal)
+            .Except(EncodedKeys, StringComparer.Ordinal)
+            .OrderBy(key => key, StringComparer.Ordinal);
+        List<string> list = [];
+        foreach (string key in EncodedKeys.Concat(extra))
+        {
+            expectedValues.TryGetValue(key, out string? left);
+            actualValues.TryGetValue(key, out string? right);
+            if (left != right)
+            {
+                list.Add(Difference(key, left, right));
+            }
+        }
+
+        differences = list;
+        error = string.Empty;
+        return true;
+    }
+
+    /// <summary>
     /// Flags are exactly "1" or "0"; TryFlag accepts nothing else.
     /// </summary>
     private static string Flag(bool value)
@@ -195,6 +235,49 @@
             : value.Split(',').Select(Uri.UnescapeDataString).ToArray();
     }
 
+    /// <summary>
+    /// Describes one differing key. List keys report the items only one side has; a missing key,
+    /// the types wildcard, other keys, and lists whose items match but whose text differs report
+    /// both values whole.
+    /// </summary>
+    private static string Difference(string key, string? expected, string? actual)
+    {
+        if (expected is not null
+            && actual is not null
+            && key is "types" or "excluded" or "refuelforbidden"
+            && !(key == "types" && (expected == AllTypes || actual == AllTypes)))
+        {
+            string[] left = Items(key, expected);
+            string[] right = Items(key, actual);
+            string[] missing = left.Except(right, StringComparer.Ordinal).ToArray();
+            string[] unexpected = right.Except(left, StringComparer.Ordinal).ToArray();
+            if (missing.Length > 0 || unexpected.Length > 0)
+            {
+                return $"'{key}': missing [{string.Join(", ", missing)}], unexpected [{string.Join(", ", unexpected)}].";
+            }
+        }
+
+        return $"'{key}': expected {Shown(expected)}, found {Shown(actual)}.";
+    }
+
+    private static string Shown(string? value)
+    {
+        return value is null ? "nothing" : $"'{value}'";
+    }
+
+    /// <summary>
+    /// Names are unescaped for display; excluded kinds stay as their integer text.
+    /// </summary>
+    private static string[] Items(string key, string value)
+    {
+        if (key != "excluded")
+        {
+            return Unescape(value);
+        }
+
+        return value.Length == 0 ? [] : value.Split(',');
+    }
+
     private static bool TryCount(Dictionary<string, string> values, string key, out int count, out string error)
     {
         count = 0;
@@ -209,6 +292,55 @@
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the header and builds the key map shared by TryDecode and the difference report; the
+    /// error texts are the ones TryDecode reports.
+    /// </summary>
+    private static bool TryParseEntries(string? text, out Dictionary<string, string> values, out string error)
+    {
+        values = new(StringComparer.Ordinal);
+        if (string.IsNullOrEmpty(text))
+        {
+            error = "Empty configuration.";
+            return false;
+        }
+
+        // Escaped names cannot contain a pipe, so each part is exactly one entry.
+        string[] parts = text.Split('|');
+        // parts has at least one element here because the text is non-empty.
+        if (parts[0] != Header)
+        {
+            error = $"Unknown configuration format '{parts[0]}'.";
+            return false;
+        }
+
+        foreach (string part in parts.Skip(1))
+        {
+            // The key ends at the first '='. A part with no '=', or one that starts with it, is
+            // malformed: for example "=1", or the empty part produced by "cn1||rule=0".
+            int separator = part.IndexOf('=');
+            if (separator <= 0)
+            {
+                error = $"Malformed entry '{part}'.";
+                return false;
+            }
+
+            string key = part[..separator];
+            // A repeated key is refused rather than letting the last one win, so a line has only
+            // one reading.
+            if (values.ContainsKey(key))
+            {
+                error = $"Duplicated key '{key}'.";
+                return false;
+            }
+
+            values.Add(key, part[(separator + 1)..]);
+        }
+
+        error = string.Empty;
         return true;
     }
 
